Opening an existing replace-by-value operation in the editor currently counts as editing it. The constructor fills the hex, flag and range fields through their properties, and every such assignment fires the same change hook that a user edit fires. So a freshly loaded operation reports edits that nobody made. The number of reports also depends on the data: a disabled "replace all" flag or empty range fields produce none. Loading should report no edits at all. Only changes made after the editor exists should count, so that an untouched rule is not treated as modified.

The view model has five observable fields, and each has a partial OnXxxChanged hook that calls NotifyEdited. The CommunityToolkit source generator builds a property for each field. The property's setter compares the new value with the current one, stores it, and then calls the matching partial hook. That is how user changes reach NotifyEdited, and it is the intended behaviour once the editor is live.

The constructor copies the incoming ReplaceByValueOperation through those same generated properties. It sets OldHex, NewHex, ReplaceAll, RangeStartText and RangeEndText in turn. Each assignment that differs from the field's default goes through the setter, fires the hook, and so calls NotifyEdited while the object is still being built. NotifyEdited lives in OperationViewModel. It probably marks the owning rule as modified or schedules a rebuild or validation pass. Either way, a load is being reported as an edit.

The effect depends on the data, which makes it worse than a constant offset. Take the test construction with old bytes [1], new bytes [2], replace-all true and a range of 4 to 8. All five properties move off their defaults, so NotifyEdited runs five times before the constructor returns. Now take an operation with replace-all false and no range. ReplaceAll stays false and both range texts stay empty, because the nullable formatter presumably gives an empty string for null. The setters see no change, so only the two hex fields notify. The same "nothing happened yet" state shows up as two edits in one case and five in another. Any dirty tracking built on top of this cannot be trusted for freshly opened rules.

With the change, both examples produce zero calls to NotifyEdited during construction. After construction, typing into OldHex or toggling ReplaceAll notifies exactly once per actual change, as it does today.

One option the code itself suggests is to assign the backing fields (_oldHex and so on) directly in the constructor. That bypasses the setters and therefore the hooks. I prefer not to. The toolkit's analyzer flags direct writes to fields that carry [ObservableProperty], and direct writes also skip the PropertyChanging/PropertyChanged raising. Any binding set up before construction finishes would not matter here, but it is a pattern I would rather not start in this class. Direct writes would also quietly diverge if someone later adds logic to a hook that should run on load.

Another option is to drop the hooks and let the base class diff state. That would be a far larger change, outside this file's job.

So I keep the constructor going through the properties and add a private _isLoading flag. The constructor sets it before copying and clears it in a finally block afterwards. In practice none of the formatter calls should throw, but the flag must never stay stuck on if one does. Otherwise every later user edit would be swallowed silently, which would be the worse failure.

The five hooks stop calling NotifyEdited directly. They call a small private helper, NotifyEditedUnlessLoading, which returns early while _isLoading is set and otherwise calls NotifyEdited. Routing all five through one helper keeps the rule in one place. If a sixth field is added later, its hook follows the same path instead of someone having to remember the flag check. The helper is private, and the hooks keep their generated signatures. The public surface is unchanged: the constructor still takes a ReplaceByValueOperation, and TypeKey, TypeLabel and TryBuild are untouched. RuleEditorViewModel's switch arm that wraps a ReplaceByValueOperation keeps compiling and returns the same kind of object.

Edge cases are mostly about timing. Because the flag is cleared at the end of the constructor, a property change made right after construction by a caller, a binding or a test is a real edit and notifies normally. PropertyChanged still fires during construction because the setters still run. Only the edit notification is suppressed, so anything that merely observes property values is unaffected. TryBuild does not look at the flag. Its parsing, the range checks and their error messages stay exactly as they are.

There is one thing I still need to check in the base class. If OperationViewModel relied on that initial burst of NotifyEdited to compute a first validation result, that state would now only be computed on the first real edit or on demand. I expect validation is pulled when building rather than pushed by the hooks, but this should be confirmed before relying on it. The file header says each property change calls NotifyEdited, which stops being accurate, so it needs to say that only changes after construction do and that loading is not reported.

A test should pin down both halves. The first is that constructing the editor from ReplaceByValueOperation([1], [2], true, 4, 8) leaves it reporting no edit, however the base class exposes that. The second is that setting OldHex or ReplaceAll to a different value afterwards reports exactly one edit. A third case with replace-all false and no range guards against the data-dependent count coming back. Assigning a property its current value should still report nothing, since the generated setter already skips equal values.

@@ -2,7 +2,8 @@
  * Edits a find-and-replace of a byte sequence, which can replace all matches and can be limited to
  * an offset range. TryBuild parses the two hex byte fields as required and the two range bounds as
  * optional, and then checks the bounds against each other. It builds a ReplaceByValueOperation
- * only when no error was recorded, and each property change calls NotifyEdited.
+ * only when no error was recorded. Each property change made after construction calls
+ * NotifyEdited; loading the operation in the constructor is not reported as an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public sealed partial class ReplaceByValueOperationViewModel : OperationViewModel
 {
+    // Set while the constructor copies the operation into the properties, so that loading an
+    // existing operation is not reported as a user edit.
+    private bool _isLoading;
+
     [ObservableProperty]
     private bool _replaceAll;
 
@@ -30,13 +35,23 @@
 
     public ReplaceByValueOperationViewModel(ReplaceByValueOperation op)
     {
-        OldHex = HexFormat.FormatBytes(op.OldBytes);
-        NewHex = HexFormat.FormatBytes(op.NewBytes);
-        ReplaceAll = op.ReplaceAll;
-        // The operation's range bounds may be null, which is why the nullable formatter is used
-        // for them.
-        RangeStartText = HexFormat.FormatNullableOffset(op.RangeStart);
-        RangeEndText = HexFormat.FormatNullableOffset(op.RangeEnd);
+        // The generated setters call the OnXxxChanged hooks below, so the copy is done with
+        // edit notifications suppressed.
+        _isLoading = true;
+        try
+        {
+            OldHex = HexFormat.FormatBytes(op.OldBytes);
+            NewHex = HexFormat.FormatBytes(op.NewBytes);
+            ReplaceAll = op.ReplaceAll;
+            // The operation's range bounds may be null, which is why the nullable formatter is used
+            // for them.
+            RangeStartText = HexFormat.FormatNullableOffset(op.RangeStart);
+            RangeEndText = HexFormat.FormatNullableOffset(op.RangeEnd);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
     }
 
     public override string TypeKey => "replace_by_value";
@@ -80,26 +95,37 @@
 
     partial void OnOldHexChanged(string value)
     {
-        NotifyEdited();
+        NotifyEditedUnlessLoading();
     }
 
     partial void OnNewHexChanged(string value)
     {
-        NotifyEdited();
+        NotifyEditedUnlessLoading();
     }
 
     partial void OnReplaceAllChanged(bool value)
     {
-        NotifyEdited();
+        NotifyEditedUnlessLoading();
     }
 
     partial void OnRangeStartTextChanged(string value)
     {
-        NotifyEdited();
+        NotifyEditedUnlessLoading();
     }
 
     partial void OnRangeEndTextChanged(string value)
     {
+        NotifyEditedUnlessLoading();
+    }
+
+    private void NotifyEditedUnlessLoading()
+    {
+        // Only changes made after construction count as edits.
+        if (_isLoading)
+        {
+            return;
+        }
+
         NotifyEdited();
     }
 }
